The role admin screen is locked down in one fixed way: the grid never offers New or Delete, and the edit form always templates the title and leaves out the application role code. An installation that wants administrators to manage roles fully cannot build on this view, even though it already defines an add form. A view derived from it should be able to permit adding, deleting, changing the title and changing the code, each independently of the others. The standard role view must behave exactly as it does today unless something is explicitly permitted.

The restrictions on this view sit in two overrides. AdjustGridForm removes the toolbar items "New" and "Delete" without any condition. AdjustEditForm replaces the presentation of Title with the template "{{Title}}" and removes ApplicationRoleCode, again without any condition. Each of those is a reasonable default for roles, but it is applied as a fixed fact and not as a choice.

That makes the view awkward to extend. A derived class that calls the base AdjustGridForm gets a layout from which the buttons are already gone, and it would have to rebuild them. One that does not call the base has to repeat whichever restrictions it still wants. The edit form is worse, because a derived class wanting an editable title would also have to restate the ApplicationRoleTypeTitle template and the handling of the role code. Meanwhile NewFormTitle says "Add Role" and NewFormFields is overridden, so the view carries a complete add form that its own grid gives no button for.

I want four separate switches, all off by default: CanAddRoles, CanDeleteRoles, CanEditRoleTitle and CanEditRoleCode. A single "unlocked" switch would be shorter, but the permissions carry different risks. Changing a title is probably cosmetic, while changing a code may break whatever looks roles up by it, and deletion is a heavier step than creation. A site that wants to add roles should not have to accept deletion along with it.

I make them protected virtual properties returning false. Virtual getters match the way this view already exposes its settings, such as NewFormTitle, so a derived view overrides them in the usual manner. Protected is deliberate: the bound fields of the view are public properties, and the framework probably discovers them by reflection, so I do not want four booleans to sit among them. The names mention roles specifically to lower the chance of clashing with something on the base class, which the compiler would report as a hiding warning if it happened.

In the grid, each removal simply becomes conditional. Take a toolbar holding New, Delete and Refresh as an example. The present lines leave Refresh. The new lines with the defaults also leave Refresh, because both switches are false and both removals run. With only CanAddRoles overridden to true, the result is New and Refresh, and Delete is still taken off. Nothing needs to be put back, since a button that is permitted is never touched.

The edit form follows the same idea. Suppose the incoming items are Title, ApplicationRoleCode and Priority. Today the result is Title with the "{{Title}}" template, plus Priority. With the defaults the result is identical. With CanEditRoleCode on, ApplicationRoleCode stays in its place between the two, and Title is still templated. With CanEditRoleTitle on instead, Title keeps the field configuration it arrived with and the code is dropped. I leave the ApplicationRoleTypeTitle template unconditional, because none of the four permissions concerns it.

I considered leaving the code visible but templated when it may not be edited, which would parallel the title. That would alter the standard form for everyone, and the need here is an option, so the default keeps dropping it. The order of the calls also stays as it is: type title, then role code, then title. The two new conditions only decide whether a call happens.

Some comments need attention. The one in EditFormFields claims that the edit form shows ApplicationRoleCode, but AdjustEditForm takes that field out, so the comment should speak of the list being built and point at the switch that decides. The comment above the templates says Title always gets one, which stops being true. I also add a short summary at NewFormTitle tying the add form to the switch that keeps its button, since that link is otherwise easy to miss.

The platform's admin menu registers the standard view through typeof(RoleView).GetFullName(), so the class name has to stay, and that entry keeps getting the locked view. A site wanting more would probably register its own derived type the same way. These switches shape only what the screens offer; whether the server side accepts a change is decided elsewhere and should be checked by whoever enables one.

A test should pin the defaults first: both buttons gone, the role code gone, the title templated. Then, with a small derived class per switch, it should confirm that turning one on affects only its own item. The combination of CanAddRoles on with CanEditRoleCode off deserves a case too, because there the code can be entered on creation and is absent from the edit form afterwards. That is a legitimate setup, and the independence of the switches is what allows it.

@@ -3,6 +3,8 @@
  * field, and the overrides shape the grid, the add form and the edit form. The edit form reuses
  * the add form's field list and appends a tab holding a sub-role subview and a modification tab.
  * The edit form's extra data fields are the add form's extra fields plus the four audit fields.
+ * Adding and deleting roles and editing their title or code are off by default. A derived view
+ * turns each one on by overriding the matching Can... property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +19,60 @@
 {
 	public class RoleView : CrudViewBaseSimple<Role, Role.Full, Role.App, tw_Role, Guid>
     {
+        /// <summary>
+        /// Whether the grid toolbar keeps its New button.
+        /// </summary>
+        protected virtual bool CanAddRoles { get { return false; } }
+
+        /// <summary>
+        /// Whether the grid toolbar keeps its Delete button.
+        /// </summary>
+        protected virtual bool CanDeleteRoles { get { return false; } }
+
+        /// <summary>
+        /// Whether the edit form keeps Title as the add form defines it instead of templating it.
+        /// </summary>
+        protected virtual bool CanEditRoleTitle { get { return false; } }
+
+        /// <summary>
+        /// Whether the edit form keeps ApplicationRoleCode instead of dropping it.
+        /// </summary>
+        protected virtual bool CanEditRoleCode { get { return false; } }
+
         public override LayoutConfiguration AdjustGridForm(LayoutConfiguration layout)
         {
-            // With New and Delete taken off the grid toolbar, the grid offers no button to create
-            // or delete a role.
-            layout.TopToolbar.RemoveBy("New");
-            layout.TopToolbar.RemoveBy("Delete");
+            // Unless a derived view allows it, New and Delete are taken off the grid toolbar, so
+            // the grid offers no button to create or delete a role.
+            if (!this.CanAddRoles) layout.TopToolbar.RemoveBy("New");
+            if (!this.CanDeleteRoles) layout.TopToolbar.RemoveBy("Delete");
             return layout;
         }
 
         public override LayoutConfiguration AdjustEditForm(LayoutConfiguration layout)
         {
-            // Title and ApplicationRoleTypeTitle both get a template holding their own {{Name}}
-            // placeholder, the same placeholder form that EditFormTitle uses.
+            // ApplicationRoleTypeTitle always gets a template holding its own {{Name}} placeholder,
+            // the same placeholder form that EditFormTitle uses. Title gets one as well, unless
+            // CanEditRoleTitle is on.
             layout.Items
                 .ChangeBy("ApplicationRoleTypeTitle", x => ((FieldConfiguration)x)
                     .WithTemplate("{{ApplicationRoleTypeTitle}}")
                 );
 
             // ApplicationRoleCode is on the add form through NewFormFields but is dropped from the
-            // edit layout here.
-            layout.Items
-                .RemoveBy("ApplicationRoleCode");
-
-            layout.Items
-            .ChangeBy("Title", x => ((FieldConfiguration)x)
-                .WithTemplate("{{Title}}")
-            );
+            // edit layout here, unless CanEditRoleCode is on.
+            if (!this.CanEditRoleCode)
+            {
+                layout.Items
+                    .RemoveBy("ApplicationRoleCode");
+            }
+
+            if (!this.CanEditRoleTitle)
+            {
+                layout.Items
+                    .ChangeBy("Title", x => ((FieldConfiguration)x)
+                        .WithTemplate("{{Title}}")
+                    );
+            }
 
             return layout;
         }
@@ -141,8 +170,9 @@
             get
             {
                 // A non-null OverrideNewFormItems wins. Otherwise the add-form fields pass through
-                // AdjustNewFormItems. The edit form therefore shows Title, ApplicationRoleCode and
-                // Priority before the tab.
+                // AdjustNewFormItems. This list therefore holds Title, ApplicationRoleCode and
+                // Priority before the tab. AdjustEditForm keeps ApplicationRoleCode only where
+                // CanEditRoleCode is on.
                 var nfi = this.OverrideNewFormItems
                     ?? this.AdjustNewFormItems(this.NewFormFields);
 
@@ -181,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// The grid keeps its New button for the add form only where CanAddRoles is on.
+        /// </summary>
         public override string NewFormTitle { get { return "Add Role"; } }
         public override List<LayoutFieldConfiguration> NewFormFields
         {
